The monster data class decides whether a list of placements contains a given monster in three different ways: a hand-written loop, a list search with an inline condition, and an index search compared against zero. All three ask the same question, so any change to how a placement matches a monster has to be made three times. Please state that rule once, keeping every query's results and order as they are.

Three queries here share one inner step: given the placements of one field, find the first whose monster_no equals mobNo. find spells it out as a foreach that returns the matching mob, and null after the loop. The lookup that walks every field through GetEnumerable calls mobList.Find with a lambda and then tests the result against null. GetFieldListInMobNo builds a Predicate, calls FindIndex and skips the field when the index is negative. The comparison is therefore written three times, and a reader has to work out that the three forms agree before touching any of them.

I want one private helper, FindMobInList, that takes a list and a monster number and returns the first match or null. It fits all three because FieldMonster is a reference type here: find already returns null for a miss, and the cross-field lookup already checks for it. GetFieldListInMobNo only needs to know whether a match exists, so a non-null result serves as well as a non-negative index, and the skip-and-continue turns into a plain positive condition around the Add. Sharing only a predicate would remove the repeated comparison but leave three styles of searching around it, so I prefer to share the whole search.

Take a field whose placements have monster numbers 5, 3, 5. Asking find for 3 runs the loop to the second placement and returns it; through the helper, List.Find stops at that same placement. Asking for 5 gives the first placement both ways, since both scan from the front. Asking for 9 ends the loop and returns null, and List.Find also gives null for a class type. In GetFieldListInMobNo, 5 gives index 0 today, and 0 > 0 is false, so the key is added; with the helper the result is non-null and the key is added once. For 9 the index is -1 and the field is skipped, which matches a null result.

An empty list gives no match in every form. Whether FindInternal returns null for an unknown field still has to be checked, but the outcome is the same either way: the foreach throws a NullReferenceException on a null list, and so does calling Find on one. I don't want to add a guard, because that would change what find does. The one cost is a small delegate allocation per search: find has none today, and GetFieldListInMobNo reuses one predicate for all fields. These look like occasional lookups, so that is probably acceptable in exchange for a one-line body.

Signatures stay as they are, so callers need no change; QuestData, for instance, uses GetMobsInField, which this leaves alone. A test should pin down that find returns the first of two placements with the same monster number and null for an absent one, and that GetFieldListInMobNo lists a field once even when the monster appears there twice, with keys in enumeration order.

@@ -104,13 +104,10 @@
 	public List<int> GetFieldListInMobNo(int mobNo)
 	{
 		var filedNoList = new List<int>();
-		Predicate<FieldMonster> match = (check) => check.monster_no == mobNo;
 		foreach (var fieldNoMobElementPair in GetEnumerable()) {
-			if (0 > fieldNoMobElementPair.Value.FindIndex(match)) {
-				continue;
+			if (FindMobInList(fieldNoMobElementPair.Value, mobNo) != null) {
+				filedNoList.Add(fieldNoMobElementPair.Key);
 			}
-
-			filedNoList.Add(fieldNoMobElementPair.Key);
 		}
 
 		return filedNoList;
@@ -119,17 +116,15 @@
 
 	public FieldMonster find(int field_no, int mobNo)
 	{
-		List<FieldMonster> mobList = FindInternal(field_no);
+		return FindMobInList(FindInternal(field_no), mobNo);
+	}
 
-		foreach (FieldMonster mob in mobList)
-		{
-			if (mob.monster_no == mobNo)
-			{
-				return mob;
-			}
-		}
-
-		return null;
+	/// <summary>
+	/// Returns the first placement in the list that has the monster, or null when none has.
+	/// </summary>
+	static FieldMonster FindMobInList(List<FieldMonster> mobList, int mobNo)
+	{
+		return mobList.Find(item => item.monster_no == mobNo);
 	}
 
 	/// <summary>
@@ -140,9 +135,7 @@
 	{
 		foreach (var pair in GetEnumerable())
 		{
-			var mobList = pair.Value;
-
-			var mob = mobList.Find(item => item.monster_no == mobNo);
+			var mob = FindMobInList(pair.Value, mobNo);
 
 			if (mob != null)
 			{
